Every database operation in the report layout serializer repeats the same scaffolding: it opens its own context on the stored connection string, filters the layouts by unique id with its own lambda, and, when it writes, saves the changes itself. That is four copies of the same plumbing across Exists, CreateEmpty, Load and the private save. A future change to how layouts are looked up or saved would have to be made in each copy, and the copies could drift apart. The serializer should keep this plumbing in one place. Callers must see no difference: results, exceptions and messages stay the same.

The serializer has one job on the database side: find, create and update rows in the report layout table by their unique layout id, always on the connection string held in mConnectionString. Each of the four methods that touch the database writes that out in full. Exists and Load each open a new Asms2DbContext in a using block and filter ReportLayouts with a predicate comparing UniqueLayoutId to the id. The private Save does the same, CreateEmpty opens its context the same way without filtering, and each then calls SaveChanges before the context is disposed.

The cause is that there is no shared place for "run this against a fresh context" or for "the layout rows with this id". Every method writes both out inline. The predicate appears three times, once each in Any, FirstOrDefault and Single. The using-plus-SaveChanges pattern appears twice. That is the duplication I want gone.

I plan three small private helpers. The first, Query, takes a function of the context, runs it inside a using block on mConnectionString and returns its result; Exists and Load read through it. The second, Change, takes an action on the context, runs it, then calls SaveChanges before disposing; CreateEmpty and Save write through it. The third, WithId, returns ReportLayouts filtered by a given unique layout id as an IQueryable, so Any, FirstOrDefault and Single stay as they are, just applied to that one filter.

I keep Query and Change as two differently named methods rather than overloads of one name. An expression-bodied lambda such as the one in Exists can convert to both a Func and an Action. C# would settle that in favour of the Func, but separate names make the read/write split plain at each call site. Folding SaveChanges into Change is deliberate too: every write path here ends with it, so forgetting it in a future write becomes impossible.

I considered pulling ReadLayout's default-band construction apart as well. It has nothing to do with the database plumbing, though, and its callers use it directly as a static, so I leave it untouched.

Behaviour has to stay identical. Exists("42") with a stored row "42" returns true now and after; with no such row it returns false both times. CreateEmpty still adds a ReportLayout with the given id and an empty Layout and saves it. Load with an id "7" that has no row throws an ArgumentException with message "No report layout 7" and parameter name dataSource, as before. The only difference is that the throw now happens after the context has been disposed rather than inside the using block. A caller cannot observe that, because the context was disposed on the way out in either case. Save still uses Single, so a missing or duplicated id fails exactly as it does today.

One edge to check is that the filtered query must execute while the context is alive. Any, FirstOrDefault and Single all execute immediately inside the lambdas passed to Query and Change, so nothing deferred escapes the using block. WithId itself returns only the deferred query and is only ever consumed inside those lambdas. I also rely on ReportLayouts being queryable, which it probably is, since it is an Entity Framework set; the existing Any and FirstOrDefault calls with predicates already suggest that. The captured uniqueLayoutId parameter translates the same way the captured local id does today.

Nothing outside the private members changes. GetSerializer, SetConnectionString, Exists, CreateEmpty, Load, WriteLayout and ReadLayout keep their signatures. The report manager's sequence of setting the connection string, checking Exists, calling CreateEmpty and then Load keeps working. So do the design form's Load call and the tests' static ReadLayout/WriteLayout round trip. The class summary stays accurate, since layouts are still stored and loaded on the same connection string.

A test worth having would use a throwaway database: create an empty layout for an id, confirm Exists turns true, load it and check the default band lists each field, then raise SaveComponents and reload to see the written layout come back. Asking Load for a missing id should still produce the same ArgumentException message and parameter name.

@@ -31,32 +31,21 @@
 
         public bool Exists(string uniqueLayoutId)
         {
-            using (var context = new Asms2DbContext(mConnectionString))
-            {
-                return context.ReportLayouts.Any(x => x.UniqueLayoutId == uniqueLayoutId);
-            }
+            return Query(context => WithId(context, uniqueLayoutId).Any());
         }
 
         /// <summary>Stores an empty layout under the id.</summary>
         public void CreateEmpty(string uniqueLayoutId)
         {
-            using (var context = new Asms2DbContext(mConnectionString))
-            {
-                context.ReportLayouts.Add(new ReportLayout { UniqueLayoutId = uniqueLayoutId, Layout = "" });
-                context.SaveChanges();
-            }
+            Change(context => context.ReportLayouts.Add(new ReportLayout { UniqueLayoutId = uniqueLayoutId, Layout = "" }));
         }
 
         /// <summary>The report of the data source's layout, over the data source's rows.</summary>
         public BaseSydevanReport Load(ReportDataSource dataSource)
         {
             string id = dataSource.Parameters.UniqueLayoutId;
-            ReportLayout row;
-            using (var context = new Asms2DbContext(mConnectionString))
-            {
-                row = context.ReportLayouts.FirstOrDefault(x => x.UniqueLayoutId == id)
-                    ?? throw new ArgumentException("No report layout " + id, nameof(dataSource));
-            }
+            ReportLayout row = Query(context => WithId(context, id).FirstOrDefault())
+                ?? throw new ArgumentException("No report layout " + id, nameof(dataSource));
             var report = new BaseSydevanReport(dataSource);
             ReadLayout(report, row.Layout);
             report.SaveComponents += (sender, e) => Save(id, WriteLayout(report));
@@ -79,11 +68,32 @@
 
         private void Save(string uniqueLayoutId, string layout)
         {
+            Change(context => WithId(context, uniqueLayoutId).Single().Layout = layout);
+        }
+
+        /// <summary>Runs the query on a new context over the connection string.</summary>
+        private T Query<T>(Func<Asms2DbContext, T> query)
+        {
             using (var context = new Asms2DbContext(mConnectionString))
             {
-                context.ReportLayouts.Single(x => x.UniqueLayoutId == uniqueLayoutId).Layout = layout;
+                return query(context);
+            }
+        }
+
+        /// <summary>Applies the change on a new context over the connection string and saves it.</summary>
+        private void Change(Action<Asms2DbContext> change)
+        {
+            using (var context = new Asms2DbContext(mConnectionString))
+            {
+                change(context);
                 context.SaveChanges();
             }
         }
+
+        /// <summary>The stored layouts with the unique layout id.</summary>
+        private static IQueryable<ReportLayout> WithId(Asms2DbContext context, string uniqueLayoutId)
+        {
+            return context.ReportLayouts.Where(x => x.UniqueLayoutId == uniqueLayoutId);
+        }
     }
 }
